Shore foam patches pulse and shrink at night, but each one shrinks toward the middle of its own water tile. Whenever a patch is small, a strip of bare water opens between the foam and the land, and at night it never closes. Foam should stay against the shore: as a patch gets smaller, its landward side should hold its position and only the seaward side should draw back, including in corners where land lies on two adjoining sides. A patch with land on opposite sides can stay centred. Patch sizes, pulse timing and the reported segment count should not change.

Each frame the draw loop takes a stored position, works out a pulse factor k and builds a matrix that puts the quad at that position with k as its x and z scale. The quad is built around its own origin and reaches 0.6 to each side, so scaling it pulls all four sides toward the centre equally. Nothing in the loop knows where the land is, so the side that should touch the shore retreats exactly as far as the side facing open water.

The amount is easy to see from the numbers. The sine part of k runs from 0.5 to 1, and the light part runs from 0.6 in full darkness to 1 in full light. By day a patch therefore reaches between 0.3 and 0.6 from its centre, and in darkness only between 0.18 and 0.36. So at night the landward side never gets back to where it sits at full daylight scale, even at the top of the pulse. For something meant to mark the waterline, that is the most noticeable moment to drift away from it.

The information needed to do better is already computed and then thrown away. The scan asks whether each of the four edge neighbours is water in order to decide whether the tile is shoreline at all, and then stores only the position. I want to keep the answer as a direction along x and z: plus one for land on the right or up, minus one for land on the left or down, and the sum where both apply. The tile's y becomes world z in the stored position, so the up and down answers feed the z component.

With that direction stored, the loop can move the patch by 0.6 times (1 - k) along it. The landward side then sits at the centre plus 0.6 * (1 - k) plus 0.6 * k, which is always 0.6, whatever k is. I prefer this to a fixed nudge toward the land, because a fixed nudge would still let the edge slide in and out with the pulse and would push foam further over the land at full scale. Moving the mesh's pivot to one side would also hold an edge, but it would then need a rotation per patch and a separate answer for corners.

Take a tile at x = 10 with land only on its right. On a dark night at the bottom of the pulse k is 0.3, so the present code draws the quad from 9.82 to 10.18, while at full scale it would reach 10.6. With the shift the centre moves to 10.42 and the quad covers 10.24 to 10.6. In daylight at the bottom of the pulse k is 0.5: today that gives 9.7 to 10.3, and with the shift it gives 10.0 to 10.6. The width is the same in both cases; only the placement differs.

The shift cannot carry foam anywhere it does not already go. Since k never exceeds 1, the seaward side lies at 0.6 - 1.2 * k from the stored position, which is never below -0.6, so the moved patch always stays inside the footprint it has at full scale. At k = 1 the shift is zero and the quad lands exactly where it does now. It also means I do not depend on whether tiles are centred on whole coordinates, because the anchor is the full-scale edge and not an assumed tile border.

Corners come out right without normalising the direction. With land on the right and up, the direction is one on both axes, and each axis holds its own edge independently. Normalising would shorten each component to about 0.71 and let both edges slip. Land on opposite sides cancels to zero on that axis, so a patch in a channel one tile wide stays centred between the banks as it does today. A dead end with land on three sides cancels across the channel and still leans toward the closed end, and a lone water tile cancels on both axes.

The pulse must keep reading the stored position and not the moved one. Its phase is built from the position's x and z, so feeding the shifted value back in would make the phase depend on the scale it is producing. I therefore leave the phase calculation on the unshifted position and compute the moved one only for the matrix. The height is untouched, because the direction has no y component.

I want the position and direction to live together in one small private struct in the existing list. Two parallel lists would have to be cleared and filled in step, and they share an index for no benefit. The 0.6 also needs a name now, because the shift is correct only if it uses the same half width as the mesh; the vertices and bounds should read it from the same constant so that a later resize cannot break the anchoring.

The scan does slightly more work. Today the neighbour check stops at the first land it meets, while the direction needs all four answers, so a shoreline tile can cost up to three further water lookups. Open water already costs all four. The scan only runs when the player has moved far enough, so I accept that. Which tiles qualify, their order and the cap all stay the same, which matters because WaterRoot exposes the segment count as its own FoamSegments, and that number should not move.

A test should pin the landward edge at the same coordinate for k of 0.3, 0.5 and 1 with land on one side, both edges for a corner, and no shift for opposite banks. It should also check that the segment count over a known shoreline is unchanged. The matrices are private, so such a test probably needs a small way in, which I would leave for when it is written. One thing still has to be checked by eye: if the foam shader draws a pattern from world position, that pattern will stay put while the patch slides across it, which is probably what we want.

@@ -2,8 +2,9 @@
  * Draws pulsing foam quads on shoreline water tiles near the player. Each frame, Update checks the
  * player's distance from the last scan point and calls Rescan when needed. Rescan fills the spot
  * list from WaterTileCache for this seed, capped at MAX_PATCHES so one fixed matrix array and one
- * instanced draw cover every spot. The quad is built on first draw. After Dispose nulls the
- * material, Update still rescans but draws nothing.
+ * instanced draw cover every spot. Each spot also keeps which way its land lies, and Update slides
+ * a shrunken patch that way so it stays against the shore. The quad is built on first draw. After
+ * Dispose nulls the material, Update still rescans but draws nothing.
  */
 using System.Collections.Generic;
 using FenleZo.World;
@@ -14,16 +15,40 @@
     /// <summary>
     /// Foam patches on the water tiles that touch land, around the player. The shoreline is
     /// rescanned when the player has moved RESCAN tiles; patches pulse with a per-tile phase and
-    /// dim at night.
+    /// dim at night. A patch that shrinks keeps its landward side in place and draws back from the
+    /// open water only.
     /// </summary>
     public sealed class ShoreFoam
     {
         const int RADIUS = 24;
         const float RESCAN = 6f;
         const int MAX_PATCHES = 1023;
+        /// <summary>
+        /// Half the width of the unscaled quad. The mesh and the shift toward land must agree on it.
+        /// </summary>
+        const float QUAD_HALF = 0.6f;
+
+        /// <summary>One shoreline water tile: where its patch sits and which way the land lies.</summary>
+        readonly struct Spot
+        {
+            public readonly Vector3 Pos;
+            /// <summary>
+            /// -1, 0 or 1 on x and on z. It is not normalised, so in a corner both landward sides
+            /// hold. Land on opposite sides cancels out and leaves the patch centred on that axis.
+            /// </summary>
+            public readonly Vector3 Landward;
+
+            public Spot(Vector3 pos, bool right, bool left, bool up, bool down)
+            {
+                Pos = pos;
+                float dx = (right ? 1f : 0f) - (left ? 1f : 0f);
+                float dz = (up ? 1f : 0f) - (down ? 1f : 0f);
+                Landward = new Vector3(dx, 0f, dz);
+            }
+        }
 
         readonly int _seed;
-        readonly List<Vector3> _spots = new List<Vector3>(256);
+        readonly List<Spot> _spots = new List<Spot>(256);
         readonly Matrix4x4[] _mats = new Matrix4x4[MAX_PATCHES];
         /// <summary>
         /// Starting at float.MaxValue puts any player position far past RESCAN, so the first Update
@@ -57,12 +82,16 @@
             int n = Mathf.Min(_spots.Count, MAX_PATCHES);
             for (int i = 0; i < n; i++)
             {
-                var s = _spots[i];
+                var spot = _spots[i];
+                var s = spot.Pos;
                 // Each patch breathes on its own phase; at night the foam shrinks with the light.
                 float k = (0.75f + 0.25f * Mathf.Sin(_t * 1.3f + s.x * 0.7f + s.z * 1.1f)) * Mathf.Lerp(0.6f, 1f, dayLight);
+                // Scaling pulls every side toward the centre. Moving the patch toward land by the
+                // half width it lost keeps the landward side where it is at full scale.
+                var at = s + spot.Landward * (QUAD_HALF * (1f - k));
                 // The sine term makes the first factor run from 0.5 to 1. With dayLight 0 the
                 // scale is 0.3 to 0.6. Only x and z scale, so the quad stays flat.
-                _mats[i] = Matrix4x4.TRS(s, Quaternion.identity, new Vector3(k, 1f, k));
+                _mats[i] = Matrix4x4.TRS(at, Quaternion.identity, new Vector3(k, 1f, k));
             }
             Graphics.RenderMeshInstanced(new RenderParams(_mat), _quad, 0, _mats, n);
         }
@@ -80,9 +109,14 @@
                     if (!WaterTileCache.IsWater(_seed, x, y)) continue;
                     // A tile counts as shoreline if any of its four edge neighbours is not water.
                     // Diagonal neighbours are not checked.
-                    if (WaterTileCache.IsWater(_seed, x + 1, y) && WaterTileCache.IsWater(_seed, x - 1, y) &&
-                        WaterTileCache.IsWater(_seed, x, y + 1) && WaterTileCache.IsWater(_seed, x, y - 1)) continue;
-                    _spots.Add(new Vector3(x, Constants.WATER_SURFACE + 0.01f, y));
+                    bool right = !WaterTileCache.IsWater(_seed, x + 1, y);
+                    bool left = !WaterTileCache.IsWater(_seed, x - 1, y);
+                    bool up = !WaterTileCache.IsWater(_seed, x, y + 1);
+                    bool down = !WaterTileCache.IsWater(_seed, x, y - 1);
+                    if (!right && !left && !up && !down) continue;
+                    // Tile y is world z, so land up or down moves the patch along z.
+                    var pos = new Vector3(x, Constants.WATER_SURFACE + 0.01f, y);
+                    _spots.Add(new Spot(pos, right, left, up, down));
                     if (_spots.Count >= MAX_PATCHES) return;
                 }
         }
@@ -91,10 +125,11 @@
         {
             var m = new Mesh { name = "shore_foam" };
             // The quad is 1.2 wide, so at full scale neighbouring patches overlap by 0.2.
-            m.vertices = new[] { new Vector3(-0.6f, 0f, -0.6f), new Vector3(-0.6f, 0f, 0.6f), new Vector3(0.6f, 0f, -0.6f), new Vector3(0.6f, 0f, 0.6f) };
+            const float h = QUAD_HALF;
+            m.vertices = new[] { new Vector3(-h, 0f, -h), new Vector3(-h, 0f, h), new Vector3(h, 0f, -h), new Vector3(h, 0f, h) };
             m.triangles = new[] { 0, 1, 2, 2, 1, 3 };
             m.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
-            m.bounds = new Bounds(Vector3.zero, new Vector3(1.2f, 0.1f, 1.2f));
+            m.bounds = new Bounds(Vector3.zero, new Vector3(2f * h, 0.1f, 2f * h));
             return m;
         }
 
